When a control's content fits, ScrollBarSet hides the scroll bar. The client area then grows by the bar's width, and it shrinks again when the bar returns. A graph or table whose layout depends on its client width gets re-laid out and repainted each time the content crosses the fit boundary, and it can flicker near that point.

Callers need a way to ask for an idle bar to stay visible but greyed out, as many Windows lists do. Existing callers must keep today's hide-when-idle behaviour unchanged, and the caller-held visibility flag must stay correct in both modes.

Today ScrollBarSet works out one wanted state from isScroll. If that differs from the caller's isShown flag, it calls ShowScrollBar with 1 or 0 and updates the flag. Then, only when isScroll is true, it fills a SCROLLINFO with mask 0x7 (range, page and position), nMax of count - 1, nPage of page and nPos of pos, and calls SetScrollInfo with redraw 1. The bar is therefore either visible and live or gone. There is no third state where the bar keeps its room but cannot be used.

The hidden state is the awkward one for a drawing control. A standard window scroll bar lives in the non-client area, so hiding it gives its width back to the client rectangle. The draw engine reads that rectangle through GetClientRect into its trace state, and the table control measures its text against the client area. A bar that comes and goes therefore changes the geometry the content is laid out in. That change can in turn decide whether the bar is needed, which gives visible jumps at the threshold.

Win32 already has the missing state. EnableScrollBar with ESB_DISABLE_BOTH (3) greys both arrows and the thumb while the bar stays shown, and ESB_ENABLE_BOTH (0) undoes that. SetScrollInfo also accepts SIF_DISABLENOSCROLL (0x8): when the new range and page make the bar unnecessary, it disables the bar instead of removing it. This flag matters, because without it Windows may hide a standard bar by itself when the page covers the whole range. In the new mode that would leave isShown saying true while the bar is actually gone. I expect that, and I will not lean on it beyond passing the flag.

I keep the present seven-parameter ScrollBarSet with the same signature and make it forward to a new overload with an extra bool, passing false. Every existing caller keeps exactly today's calls: same show and hide decisions, same 0x7 mask, no EnableScrollBar. I considered changing the meaning of isScroll or adding an optional parameter. An optional parameter would change the method's signature for anything bound to it. Reinterpreting the flag would silently change behaviour for current callers. An explicit overload is the cleanest choice.

In the new overload the wanted visibility becomes isScroll || keepIdleBar. With keepIdleBar false that is just isScroll, so the comparison against isShown, the ShowScrollBar call and the flag update behave as before. With keepIdleBar true the bar is always wanted shown. ShowScrollBar runs only the first time, while isShown is still false, and afterwards isShown stays true. The comment that the caller must keep isShown true to the real bar still holds and stays.

When isScroll is true in keep mode, I first call EnableScrollBar with the enable value to undo a disable from an earlier idle call. That call returns failure when the arrows are already enabled, and I ignore it, as the file ignores the results of ShowScrollBar and SetScrollInfo. The SCROLLINFO is then filled as now, but its mask is the range-page-position value plus the disable-no-scroll value. So if count and page still make the range pointless, Windows greys the bar rather than hiding it. When isScroll is false in keep mode, the range is left alone, as a hidden bar's range is left alone today, and EnableScrollBar disables both arrows. In hide mode the false case does nothing beyond the hide, as now.

Order matters in one place. The show happens before the enable or disable, so EnableScrollBar always acts on a bar that is on screen. Enabling also happens before SetScrollInfo, so that when SetScrollInfo decides the range is pointless, its disable is the one that sticks.

An example with the present lines: count 100, page 10, pos 20, isScroll false, isShown true. ShowScrollBar(hwnd, bar, 0) runs, isShown becomes false, and SetScrollInfo is skipped. The same call through the new overload with keepIdleBar false does exactly that. With keepIdleBar true, the wanted state true equals isShown, so ShowScrollBar is not called and isShown stays true. EnableScrollBar(hwnd, bar, 3) greys the bar, which keeps its earlier range. A following call with isScroll true and the same numbers enables the bar again and calls SetScrollInfo with mask 0xF, nMax 99, nPage 10 and nPos 20. That is a range of 0 to 99 with a 10-position thumb, and the highest position a user can reach is 90, as before.

One limit is worth documenting rather than hiding. The hide mode never calls EnableScrollBar. A bar left disabled by keep mode and later driven through the plain overload would show but stay grey. I do not add an enable call to the plain path, because that would change the native calls existing callers make. Instead, the doc comment says a caller should use one mode per bar.

To support this I add a declaration for EnableScrollBar next to ShowScrollBar, in the same IntPtr style, with int bar and arrow arguments. I also add a few private constants for the mask and arrow values. They get distinctive names so they cannot clash with whatever the engine's half of this partial class defines. The 0x7 literal in SetScrollInfo's mask becomes the named range-page-position constant with the same value. The SCROLLINFO doc comment gains a sentence on fMask. The file header, which describes ScrollBarSet as keeping the bar and the flag in step, now also mentions the choice between hiding an idle bar and leaving it disabled.

The bar argument passes straight through to EnableScrollBar, which takes the same horizontal, vertical and control values that ShowScrollBar and SetScrollInfo take, so no translation is needed. No stored format, protocol or caller-visible default changes. Existing callers see identical behaviour, and the new mode only runs when asked for.

A test, probably against a real child window, should pin down four things. First, in hide mode the sequence of calls and isShown values is unchanged for show, hide and update. Second, in keep mode with isScroll false the bar is visible, isShown stays true, and GetClientRect returns the same width before and after. Third, returning to isScroll true re-enables the bar with the new range, page and position. Fourth, in keep mode a count no larger than page leaves the bar shown and greyed rather than hidden.

@@ -2,7 +2,9 @@
  * Turns WPF values into what GDI and the engine expect: a brush into one colour, a colour into a
  * COLORREF, font settings into a GDI font handle, doubles into culture-independent text. The
  * change handlers mark a sending control for redraw, and ScrollBarSet keeps a window's scroll bar
- * and a caller-held visibility flag in step. Several native functions are declared twice through
+ * and a caller-held visibility flag in step, either hiding a bar that is not needed or leaving it
+ * shown but disabled so the client area keeps its size. Several native functions are declared
+ * twice through
  * EntryPoint, once taking IntPtr and once taking typed pointer handles, so callers holding either
  * kind can call them without conversion.
  */
@@ -121,30 +123,58 @@
 
     /// <summary>
     /// Sets a window's scroll bar: shown when isScroll, with count positions, page size and
-    /// position; isShown follows it.
+    /// position; isShown follows it. A bar that is not needed is hidden.
     /// </summary>
     public static void ScrollBarSet(IntPtr hwnd, int bar, bool isScroll, ref bool isShown, int count, int page, int pos)
     {
+        ScrollBarSet(hwnd, bar, isScroll, ref isShown, count, page, pos, false);
+    }
+
+    /// <summary>
+    /// Sets a window's scroll bar as the overload above does, except that when keepIdleBar is true
+    /// a bar that is not needed stays shown but disabled instead of being hidden, so the client
+    /// area does not change size as the bar comes and goes. A caller should use one mode per bar:
+    /// the hiding mode never re-enables a bar this mode disabled.
+    /// </summary>
+    public static void ScrollBarSet(IntPtr hwnd, int bar, bool isScroll, ref bool isShown, int count, int page, int pos, bool keepIdleBar)
+    {
         // ShowScrollBar runs only when the wanted state differs from isShown, so the caller must
-        // keep isShown true to the real bar or a show or hide is skipped.
-        if (isScroll != isShown)
-        {
-            ShowScrollBar(hwnd, bar, isScroll ? 1 : 0);
-            isShown = isScroll;
-        }
-        // A hidden bar keeps its earlier range and position.
+        // keep isShown true to the real bar or a show or hide is skipped. A kept bar is always
+        // wanted shown.
+        bool isWanted = isScroll || keepIdleBar;
+        if (isWanted != isShown)
+        {
+            ShowScrollBar(hwnd, bar, isWanted ? 1 : 0);
+            isShown = isWanted;
+        }
+        // A hidden or disabled bar keeps its earlier range and position.
         if (isScroll)
         {
+            if (keepIdleBar)
+            {
+                // Undoes an earlier disable; the call fails harmlessly when the bar is enabled.
+                EnableScrollBar(hwnd, bar, EsbEnableBoth);
+            }
             // The range runs from nMin, left at 0, to count - 1; e.g. count 100 and page 10 give
             // range 0 to 99 with a 10-position thumb, and the highest position a user can reach is
             // 90.
             SCROLLINFO info = new SCROLLINFO();
             info.cbSize = (uint) Marshal.SizeOf(typeof(SCROLLINFO));
-            info.fMask = 0x7;
+            info.fMask = SifRangePagePos;
+            if (keepIdleBar)
+            {
+                // A range the page already covers disables a kept bar rather than hiding it, so
+                // isShown stays true to the bar.
+                info.fMask |= SifDisableNoScroll;
+            }
             info.nMax = count - 1;
             info.nPage = (uint) page;
             info.nPos = pos;
             SetScrollInfo(hwnd, bar, ref info, 1);
+        }
+        else if (keepIdleBar)
+        {
+            EnableScrollBar(hwnd, bar, EsbDisableBoth);
         }
     }
 
@@ -168,7 +198,8 @@
     }
 
     /// <summary>
-    /// cbSize must be set to the marshalled size before use, as ScrollBarSet does.
+    /// cbSize must be set to the marshalled size before use, as ScrollBarSet does; fMask names the
+    /// fields SetScrollInfo reads.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct SCROLLINFO
@@ -182,6 +213,19 @@
         public int nTrackPos;
     }
 
+    /// <summary>
+    /// SCROLLINFO fMask values: range, page and position together, and the flag that disables a
+    /// bar whose range needs no scrolling instead of hiding it.
+    /// </summary>
+    private const uint SifRangePagePos = 0x7;
+    private const uint SifDisableNoScroll = 0x8;
+
+    /// <summary>
+    /// EnableScrollBar arrow values: both arrows enabled, and both disabled.
+    /// </summary>
+    private const int EsbEnableBoth = 0;
+    private const int EsbDisableBoth = 3;
+
     [StructLayout(LayoutKind.Sequential)]
     public struct SIZE
     {
@@ -242,6 +286,11 @@
     public static extern int SetScrollInfo(IntPtr hwnd, int bar, ref SCROLLINFO info, int redraw);
     [DllImport("user32.dll")]
     public static extern int ShowScrollBar(IntPtr hwnd, int bar, int show);
+    /// <summary>
+    /// Returns 0 when the arrows are already in the asked state, which callers here ignore.
+    /// </summary>
+    [DllImport("user32.dll")]
+    public static extern int EnableScrollBar(IntPtr hwnd, int bar, int arrows);
     [DllImport("user32.dll")]
     public static extern IntPtr SetCapture(IntPtr hwnd);
     [DllImport("user32.dll")]
